Four of the favorite-settings keys have the ns0000: prefix written into their text, and the class offers no other form of them. In XML a prefix is only a label chosen by the document, so a setting that arrives as ns0001:JobSelectedFSIndex, or with no prefix at all, equals none of our keys, and each caller has to cut strings by hand. Callers should be able to get those four names without the prefix and to check a name against a key whatever its prefix. Existing key values stay identical, and plain keys still match only exactly.

The class holds string constants, and four of them, SHOW_HIDE_LIST, SHOW_LIST, HIDE_LIST and SELECTED_INDEX, have ns0000: typed into the literal. The comment above the first one says that these keys are prefixed like print-schema names, that the rest are plain, and that every match uses the exact string. So the prefix and the name can only be used together, and nothing in the class lets a caller take one without the other.

That is awkward because a prefix in an XML document is a local label. Whoever writes the document picks it, and ns0000 has the look of a generated one, so another writer may well number it differently. A reader that works with qualified names through an XML library also usually gets the local part by itself. In both situations the constant is the wrong thing to compare with, and the caller must either repeat the bare name as a new literal or know that seven characters have to come off the front.

Take the name ns0001:JobSelectedFSIndex. Under the present lines the only available test is equality with SELECTED_INDEX, whose value is ns0000:JobSelectedFSIndex, and that gives false although the setting is the same. The bare JobSelectedFSIndex fails in the same way. With the new comparison both give true, and ns0000:JobSelectedFSIndex gives true as it does today under plain equality.

I put the prefix in one constant and the four bare names in constants of their own, then build the existing keys from the two. Concatenating constants is itself a constant expression in C#, so the four keys remain const with exactly the text they have now. They can still stand in switch labels and attribute arguments, and since the header warns that values are copied into callers at compile time, it matters that no value moves: an assembly built earlier keeps agreeing with this one.

The alternative is to drop the prefix from the four keys and leave callers to add it. That would change what every current comparison sees, and possibly what is written into stored settings, so I rule it out. Offering only the bare constants would be safer but half an answer, because a caller holding a prefixed name would still have to split it. Two small static helpers close that gap: one returns the part after the prefix, the other compares a name with a key.

The comparison must not loosen the plain keys. The comment promises exact matching, and a key such as MAIN_FEATURES has no prefix to ignore. So the helper first looks at whether the key itself starts with our prefix, and if it does not, it falls back to ordinary equality. For ns0000:JobFSMainFeatures against MAIN_FEATURES the answer is therefore false, the same as an exact comparison gives today. I use an ordinal StartsWith, since these are identifiers and culture rules have no business here; that is what brings in the System namespace.

A few edges need settling. A name without a colon comes back whole, because IndexOf gives -1 and the substring then starts at 0. Only the first colon counts, so a:b:JobSelectedFSIndex reduces to b:JobSelectedFSIndex and does not match. A null name is returned as null, and it matches no prefixed key. Case still matters throughout. Ignoring the prefix also means the helper cannot tell two namespaces apart, so a caller that mixes several must check the namespace itself, and I say so in the helper's comment.

The comments have to follow. The sentence about every match using the exact string would no longer hold for the prefixed keys once the helper exists, so I reword it around the prefix constant and keep the exact rule for plain keys. The header describes the class as string constants and should mention the unprefixed forms and the helpers too. Current callers probably need no change at all; moving them to the looser comparison is a separate decision for each of them.

A test should first pin the four full values as literals, since a slip in splitting them would silently break stored names. After that it should check a matching name under ns0000, under another prefix and with none, a differing name under the right prefix, a prefixed name against a plain key, and null. Writing the expected strings out in full matters here, because a test that built them from the same constants would agree with any mistake.

@@ -2,8 +2,11 @@
  * String constants for the favorite-settings feature: setting keys, show and hide list options,
  * and resource keys for titles, buttons, restore options and import and export dialogs. Being
  * const, the values are copied into callers at compile time, so changing one requires rebuilding
- * those callers.
+ * those callers. The keys that carry a prefix also have an unprefixed form, and two static
+ * helpers split and compare names whose prefix may differ.
  */
+using System;
+
 namespace VALLANOR.V4DriverCommonLib.Util.KW
 {
     public class FAVORITE_SETTINGS
@@ -11,17 +14,26 @@
         public const string NAME = "JobFavoriteSettingsDisplayName";
         public const string EDIT_BUTTON = "FavoriteSettingsButtonEdit";
         /// <summary>
-        /// Only this key and the three ns0000: keys after it carry a prefix, like print-schema
-        /// names; the rest are plain keys, and every match uses the exact string.
+        /// Only the four keys built from this prefix carry one, like print-schema names; the rest
+        /// are plain keys and match by the exact string.
         /// </summary>
-        public const string SHOW_HIDE_LIST = "ns0000:JobFavoriteSettingShowHideList";
-        public const string SHOW_LIST = "ns0000:FavoriteSettingsButtonEditShowSettingList";
-        public const string HIDE_LIST = "ns0000:FavoriteSettingsButtonEditHideSettingList";
+        public const string PREFIX = "ns0000:";
+        /// <summary>
+        /// Each _LOCAL constant is the name of a prefixed key without its prefix. Use IsSameKey to
+        /// match a prefixed key when the prefix of the name may differ.
+        /// </summary>
+        public const string SHOW_HIDE_LIST_LOCAL = "JobFavoriteSettingShowHideList";
+        public const string SHOW_LIST_LOCAL = "FavoriteSettingsButtonEditShowSettingList";
+        public const string HIDE_LIST_LOCAL = "FavoriteSettingsButtonEditHideSettingList";
+        public const string SHOW_HIDE_LIST = PREFIX + SHOW_HIDE_LIST_LOCAL;
+        public const string SHOW_LIST = PREFIX + SHOW_LIST_LOCAL;
+        public const string HIDE_LIST = PREFIX + HIDE_LIST_LOCAL;
 
         public const string CONTROL_NAME = "FavoriteSettingsControlNameTitle";
         public const string SETTINGS1 = "FavoriteSettingsSettings1Title";
         public const string SETTINGS2 = "FavoriteSettingsSettings2Title";
-        public const string SELECTED_INDEX = "ns0000:JobSelectedFSIndex";
+        public const string SELECTED_INDEX_LOCAL = "JobSelectedFSIndex";
+        public const string SELECTED_INDEX = PREFIX + SELECTED_INDEX_LOCAL;
 
         public const string UNTITLED = "FavoriteSettingsUntitled";
         public const string TITLE = "FavoriteSettingsTitle";
@@ -72,5 +84,31 @@
         public const string MAIN_FEATURES = "JobFSMainFeatures";
         public const string DEFAULT = "DefaultFS0";
         public const string UNTITLED_ID = "UntitledFS";
+
+        /// <summary>
+        /// Returns the part of a name after its first colon, or the whole name if it has none.
+        /// </summary>
+        public static string GetLocalName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Substring(name.IndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a name stands for one of the keys above. For a prefixed key the prefix of
+        /// the name is ignored, so the caller must check the namespace if it matters; a plain key
+        /// matches only by the exact string.
+        /// </summary>
+        public static bool IsSameKey(string name, string key)
+        {
+            if (key == null || !key.StartsWith(PREFIX, StringComparison.Ordinal))
+            {
+                return name == key;
+            }
+            return GetLocalName(name) == key.Substring(PREFIX.Length);
+        }
     }
 }
